A connect response can carry an error, connection details, or neither: a null error with id -1 is sent today. For a response with neither, the success flag is false, exactly as for a real failure, so a receiver that goes on to read the error finds null. Receivers need to be able to ask directly whether an attempt succeeded, failed or reported nothing. Existing senders, the success flag and the message format must stay as they are.

The message has two result slots, Error and Info, and a boolean, Succeeded. The boolean covers two situations, but the type allows three. The error constructor sets Succeeded to false and stores whatever error it gets, with no check for null. The reading side does the same: when no Error comes back, Succeeded becomes Info != null, so a message with neither value ends up with Succeeded false and nothing to explain it. This is not a theoretical state, because the program does send a response built from null and -1.

Take two inputs. A response built from a real ConnectionError and id 7 has Succeeded false and a usable Error. One built from null and -1 also has Succeeded false, but Error is null. Today a receiver can separate them only by testing Error as well, and has to know that it must. With the new Outcome property the first gives ConnectOutcome.Failed and the second ConnectOutcome.None, while a message that arrives with an Info and no Error gives ConnectOutcome.Succeeded. Succeeded itself keeps its value in all three cases.

I considered rejecting a null error in the constructor, but that would break the sender that passes one on purpose. Making Succeeded nullable would force every reader of it to change. Treating -1 as the marker would tie the answer to an id convention this class does not state, when the absence of both values already says it. A separate derived property leaves callers alone until they want the finer answer. I nest the enum in the message so that its name cannot clash with a type elsewhere, at the price of a longer qualified name for callers. None comes first, so the enum's default value claims no result.

Outcome has to agree on both ends of the channel, so I compute it on each read from Succeeded and Error instead of storing it. That way neither constructor path needs another assignment, and no new key has to travel with the message. It gets IgnoreDataMember, since it is derived and is not part of the data contract. Succeeded is tested first and Error second. The order cannot hide an error on the reading side, because Succeeded is only assigned there when Error is null. Two comments that call the empty case simply a failure need rewording, as that is no longer the whole story. It still has to be checked that the base Message class has no Outcome member of its own.

Tests should pin down all three values on freshly built messages and again after a serialization round trip, since the two paths set Succeeded separately. The case that matters most is null with -1: it should come back with Succeeded false, Error and Info both null, ConnectionId -1 and Outcome None. A real error should come back as Failed with its Error intact. I would also keep a compile-level use of the literal null argument, so that a later constructor cannot make that call ambiguous unnoticed.

@@ -28,10 +28,37 @@
         [DataMember]
         public int ConnectionId { get; }
 
+        // What a response says about its attempt. None is a response that carries neither an Error
+        // nor an Info, so it reports no result at all.
+        public enum ConnectOutcome
+        {
+            None,
+            Failed,
+            Succeeded
+        }
+
+        // Tells a reported failure apart from a response without any result; Succeeded is false for
+        // both. Derived from Succeeded and Error on either end of the channel, so Serialize does not
+        // write it.
+        [IgnoreDataMember]
+        public ConnectOutcome Outcome
+        {
+            get
+            {
+                if (this.Succeeded)
+                {
+                    return ConnectOutcome.Succeeded;
+                }
+
+                return this.Error != null ? ConnectOutcome.Failed : ConnectOutcome.None;
+            }
+        }
+
         public ConnectResponseIpcMessage(ConnectionError error, int connectionId)
         {
             // The error form leaves Info null, so Serialize writes no Info key and the reader sees
-            // a failure.
+            // Succeeded as false. A null error writes no Error key either, and the reader then sees
+            // ConnectOutcome.None.
             this.Succeeded = false;
             this.Error = error;
             this.ConnectionId = connectionId;
@@ -61,7 +88,8 @@
             {
                 this.Info = info.GetValueStructOrNull<ConnectionInfo>("Info");
                 // Succeeded is true only when no Error came back and an Info did arrive. A message
-                // with neither key reads back as a failure with both left null.
+                // with neither key leaves both null and Succeeded false, which Outcome reports as
+                // None rather than Failed.
                 this.Succeeded = this.Info != null;
             }
         }
